The classroom header carries the building, pavilion and room as separate values, so any screen or report that wants to say where a class takes place must join them itself and cope with the ones that are blank. Let the header give its own location as one readable line, skipping missing pieces, with the campus name in front when asked. The data loaded today must stay as it is.

The class is a plain carrier of values: `pabellon` is an auto-property that hands back whatever was stored in it, and nothing near it combines it with the room or the building. Whoever wants a line such as building, pavilion, room has to write the concatenation and decide what to do when one of them is empty. That decision belongs next to the data, because the header is the one object that holds all the pieces.

I want a method, `obtenerUbicacion`, and not a computed property. `HorarioService.getDatosSalon` fills this type through `Con.EjecutarSP<CabeceraSalon>` from a stored procedure, and that helper probably matches result columns to properties by name. A new property could be taken for a column that the procedure does not return, and it would probably also turn up in any serialized form of the header. A method avoids both concerns: the set of properties stays the same. Another route would be to have the procedure return the joined text, but that ties a matter of presentation to the database for no gain.

The order goes from wide to narrow: `local`, `pabellon`, `aula`, joined with " - ". The campus is optional through `incluirSede`, which defaults to false, since a page that already prints `sede` on its own would otherwise repeat it. When it is requested, it goes first. Blank pieces are dropped before joining, so no separator is left dangling, and each remaining piece is trimmed because fixed-width text columns could bring padding. Filtering and trimming read best with `Where` and `Select`, so `System.Linq` has to be imported; the namespace has no such import above it now.

Take a header with `local` "Central", `pabellon` "B" and `aula` "203". Today the pavilion only gives "B", and the caller has to assemble the rest. With the method, the result is "Central - B - 203", and with `incluirSede` set to true and `sede` "Lima" it is "Lima - Central - B - 203". If `pabellon` is null, a straightforward concatenation with the same separator gives "Central -  - 203", whereas the method gives "Central - 203". A `pabellon` of "B  " still contributes just "B", and the property itself keeps its padding, because the method only reads.

When every piece is null or whitespace the result is an empty string, not null, so a view can print it directly and decide for itself whether to show a text such as "sin aula". Tests should pin down the full case, a missing piece in the middle and at either end, the campus requested but blank, padded values, and the all-blank header. It is also worth checking once that `getDatosSalon` still loads a header as before, although an extra method should be of no interest to the mapping.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Aplicacion.GestionDocente.Models
 {
     /// <summary>
@@ -86,6 +88,33 @@
         public string pabellon { get; set; }
 
         /// <summary>
+        /// Obtiene la ubicacion del salon en una sola linea: local, pabellon y aula.
+        /// Los datos nulos o en blanco se omiten junto con su separador.
+        /// </summary>
+        /// <remarks>
+        /// Es un metodo y no una propiedad para no alterar el conjunto de
+        /// propiedades que se cargan desde la base de datos.
+        /// </remarks>
+        /// <param name="incluirSede">Indica si la ubicacion empieza con el nombre de la sede</param>
+        /// <returns>La ubicacion del salon, o una cadena vacia si no hay ningun dato</returns>
+        public string obtenerUbicacion(bool incluirSede = false)
+        {
+            var partes = new[]
+            {
+                incluirSede ? sede : null,
+                local,
+                pabellon,
+                aula
+            };
+
+            var partesConDato = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+
+            return string.Join(" - ", partesConDato);
+        }
+
+        /// <summary>
         /// Propiedad del plan de estudio
         /// </summary>
         public string planEstudio { get; set; }
